Turning a volume and a normalized path into a full path is meant to report an invalid path as InvalidOperationException naming the offending path. On recent runtimes a bad path still escapes as a bare ArgumentException. Make the reporting consistent; valid paths must resolve as before.

GetFullPath builds its result in two steps: PathCombine joins the volume and the trimmed path, then Path.GetFullPath normalizes the outcome. PathCombine turns an ArgumentException into an InvalidOperationException that carries both inputs, and its comment says that this is how an invalid path is reported. The normalizing call sits outside that protection, though. On current .NET runtimes Path.Combine no longer inspects characters, so it happily joins a path that contains a null character, and Path.GetFullPath is the call that rejects it. The one failure the translation is meant for therefore goes around it.

Take volume "C:" and a normalized path of "\docs\a", a null character, then "b". Today the join succeeds and Path.GetFullPath throws a plain ArgumentException, which says nothing about which path was involved. With the new code the caller gets an InvalidOperationException whose message starts with "ArgumentException during GetFullPath(" and contains the joined path, with the ArgumentException as inner exception. For "C:" with "\a\b" the result is "C:\a\b" both before and after, because the arguments and the order of the two calls stay the same.

I could move Path.GetFullPath into the try block of PathCombine, but then a failure to normalize would be described as one during Combine, and the helper would do more than its name says. A small sibling, ResolveFullPath, keeps each message honest and leaves the existing Combine text alone. The joined path already contains the volume and the trimmed path, so one argument is enough for the message. The comment in PathCombine should also admit that the join does not catch everything on every runtime.

I translate only ArgumentException, matching the existing catch; other failures such as an overlong path keep their own types, since they say something different. A caller that catches ArgumentException from GetFullPath would notice the new type, so that still has to be checked, though the existing comment suggests InvalidOperationException is what they should expect. A test should pin down the exception type, the inner exception and the path in the message for an embedded null character, plus the unchanged result for "C:" with "\a\b".

@@ -76,7 +76,7 @@
         {
             // The leading separator is trimmed so that Path.Combine does not treat normalizedPath
             // as rooted and drop the volume. For example, volume "C:" with "\a\b" gives "C:\a\b".
-            string ret = Path.GetFullPath(PathCombine($"{volume}{Path.DirectorySeparatorChar}", normalizedPath.TrimStart(Path.DirectorySeparatorChar)));
+            string ret = ResolveFullPath(PathCombine($"{volume}{Path.DirectorySeparatorChar}", normalizedPath.TrimStart(Path.DirectorySeparatorChar)));
 
             return ret;
         }
@@ -90,8 +90,22 @@
             catch (ArgumentException ex)
             {
                 // An invalid path is reported as InvalidOperationException, keeping both inputs in
-                // the message.
+                // the message. Path.Combine does not check characters on every runtime, so
+                // ResolveFullPath reports what gets through here.
                 throw new InvalidOperationException($"ArgumentException during Combine(\"{path1}\", \"{path2}\")", ex);
+            }
+        }
+
+        private static string ResolveFullPath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (ArgumentException ex)
+            {
+                // Reported the same way as in PathCombine; path already holds both inputs.
+                throw new InvalidOperationException($"ArgumentException during GetFullPath(\"{path}\")", ex);
             }
         }
     }
